When a teacher drops offline and comes back almost at once, the item keeps its check mark, though going offline is meant to clear it. Until the interface catches up, IsChecked also still reports true for a teacher already marked offline. Any offline report, however short, should leave the teacher unchecked, with IsChecked false as soon as OnLine has been set to false, so that nobody stays selected by accident.

The OnLine setter stores m_online straight away but leaves everything else to a callback queued at Background priority. That callback looks at m_online when it runs, not at the value that caused it to be queued. For colours this is right, because only the latest state matters. Clearing the check is different: it should follow from the teacher having gone offline at all, and here it happens only if the teacher is still offline when the callback gets its turn.

Take an item that is online with IsChecked true. OnLine is set to false and then to true before the dispatcher reaches Background work. Both callbacks find m_online true, both take the online branch, and the check survives with the mark visible. With the new lines the first set makes _checked false immediately, and the callbacks then collapse the mark while painting the online colours. In the simpler case, a single OnLine = false followed directly by a read of IsChecked on the UI thread, the present lines return true because the callback is still pending; the new ones return false. PushScreenWindow receives the checked state in its click handler and sets IsChecked on the sender, so a stale true probably makes it treat a fresh selection as a deselection.

The obvious shortcut is to assign IsChecked = false in the OnLine setter. I don't want that, because the IsChecked setter goes through a synchronous Invoke, and OnLine would then block its caller until the UI thread answers. The setter only queues work today, and it should stay that way. Capturing the value for each callback would catch the short drop, but IsChecked would still be stale until the callback ran. Clearing the plain field at once and leaving only the drawing to the dispatcher solves both.

Once the field can change without the mark changing, the callback has to redraw the mark in the online case too. I therefore move the visibility choice into one small helper, used by both the IsChecked setter and the callback. The offline branch keeps its own clear, since a check could be set between the offline report and the callback, and such a check is dropped today as well. The field may now be written off the UI thread, but a callback is always queued after that write, so a final redraw follows it. If the owner deliberately checks the item after it is back online, the pending callbacks draw that choice and do not undo it.

A test should run on an STA thread with a dispatcher. It should check the item, set OnLine to false and then true without pumping, and expect IsChecked to be false before and after the queue drains, with the mark collapsed at the end. A second case should set OnLine to true again on a checked item and expect the check to remain, so that repeated online reports do not wipe a selection.

@@ -33,9 +33,14 @@
             set
             {
                 m_online = value;
-                // Queued at Background priority. The callback reads m_online when it runs, so
-                // quick successive sets all paint the latest value, and going offline also clears
-                // the check mark.
+                // Drop the checked state here, because the queued callback would miss an offline
+                // period that ends before it runs. Only the field is set, so the caller never blocks.
+                if (!value)
+                {
+                    _checked = false;
+                }
+                // Queued at Background priority. The callback reads m_online and _checked when it
+                // runs, so quick successive sets all paint the latest state, check mark included.
                 this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new Action(() => { 
                    try
                     {
@@ -50,8 +55,11 @@
 
                             this.m_teanamelab.Foreground = new SolidColorBrush(Color.FromArgb(255, 122, 122, 122));// 设置前景色 为 深灰色
 
-                            this.IsChecked = false;
+                            // Covers a check set between the offline report and this callback.
+                            _checked = false;
                         }
+
+                        UpdateCheckMark();
                     }
                     catch (Exception ex)
                     {
@@ -87,14 +95,7 @@
                 // so the getter sees the new value once the setter returns.
                 this.Dispatcher.Invoke(new Action(() => { 
                 _checked = value;
-                if (this._checked)
-                {
-                    m_checkbtn.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    m_checkbtn.Visibility = Visibility.Collapsed;
-                }
+                UpdateCheckMark();
                 }));
             }
             get
@@ -103,6 +104,14 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Draws the check mark from _checked. Call it on the dispatcher thread only.
+        /// </summary>
+        private void UpdateCheckMark()
+        {
+            m_checkbtn.Visibility = _checked ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         public TeaShowItem()
         {
